The game's test fixture leaves several things unchecked. Levels are only checked on a tall picture, never on a wide one, where the count should apply to the rows. A drag is checked only for the two tiles it swaps. Nothing shows that the other tiles stay put, that dragging a tile onto itself does nothing, or that dragging back restores the board. A right-click is not checked against other tiles or against a resize. Only the fully solved board is tested, and an empty image folder is never tried. These are the game's core rules and they need firm cases.

The fixture drives Form1 through reflection. It sets private fields, calls handlers such as butLevel1_Click, Form1_MouseDown and Form1_MouseMove by name, and reads the tiles out of the aPazl list through their vRect, nn and rotation fields. Each test checks one job of the game. Several of those checks only cover the happy half of their rule, and that half is easy to satisfy with a wrong implementation.

Take the level buttons. LevelsSetTilesAlongShorterSide uses a 400 by 600 picture. Its comment says the shorter side is the width, so numericX takes the level's count (3, 6, 9, 12) and the tile total is numericX times numericY. The mirrored case is never exercised. With a 600 by 400 picture the shorter side is the height, so numericY should take the count and numericX should be the larger figure. DragSurvivesResize already relies on this, since its comment says numericY is 3 for a 600 by 400 picture at level 1. A form that always put the count into numericX would still pass today. I want a second level test on the wide picture. For each button it asserts that numericY equals the count, that the tile total is numericX times the count, and that numericX is at least the count. For level 1 that means numericY is 3 and numericX is 3 or more. I also add the matching "other side is not shorter" check to the existing tall test, which sharpens it without loosening anything.

Dragging is covered by DragSwapsCells. It only compares slots 0 and 5 against their old vRect and nn. A handler that swapped the right pair but also moved a third tile, or renumbered the board, would pass. I record every tile's vRect and nn before the drag. After it, I require that every slot other than 0 and 5 is unchanged. I also want two further drag cases. One drags a tile onto its own cell, which must leave the whole board identical. The other drags slot 0 onto slot 5 twice and expects the board to come back exactly as it started. After the first drag, Tiles[0] holds the old slot 5's rectangle, so the second Drag(0, 5) presses where slot 0 now lies and releases over slot 5's new place. A correct swap undoes itself there. Swapping a tile with itself yields the same values even if the handler writes them, so that case cannot fail on a harmless implementation. It can only fail if the handler disturbs something else.

For those comparisons I need a view of the whole board. I introduce a snapshot helper that collects each tile's vRect, nn and rotation into an object array, three entries per tile. NUnit's Assert.AreEqual compares arrays element by element. Boxed Rectangle and int values compare by value, so two snapshots of an unchanged board are equal. I considered a dictionary or a small struct for the snapshot. A flat array keeps to what the fixture already uses and gives a readable index in the failure message.

DragSurvivesResize recomputes each cell from vRect against rectPazl after the form grows by 120 by 80. It checks that nn still equals column times numericY plus row, but only for slots 0 and 5. With numericY at 3, column 1, row 2 gives 5, as the comment says. The resize handler rebuilds every tile's rectangle, not just the dragged ones, so the invariant should hold for every index. I widen the loop to all tiles and put the index in the message. The comment's example stays true.

Rotation is not touched by any resize check. A resize that rebuilt tiles from scratch would quietly reset every tile's rotation, and a player would see their turned pieces snap back. I add a test that turns tile 3 once with the same move-then-right-click sequence RightClickTurnsTileUnderMouse uses. It reads the rotation, resizes the form and expects that rotation and the tile's nn to be unchanged.

RightClickTurnsTileUnderMouse checks that four clicks cycle tile 3's rotation through (rotation + i) % 4. It never checks that the click leaves other tiles alone. I record all rotations before the loop. After each click I require that every tile except 3 keeps its starting rotation. That pins down "the tile under the mouse", which the test's name promises.

SolvedPuzzleEndsGame only covers a board that is entirely in place. The game check should also refuse a board that is almost solved. I move its solving loop into a helper so three tests share it. The loop sets each nn to its list index and rotation to 0, and writes the unit back into the list. The helper keeps the loop's comment. I also add a small setter for one field of one tile, with the same write-back. The two new cases solve the board and then spoil it in one way each. In the first, tile 0 has rotation 1. In the second, tiles 0 and 1 exchange nn values, giving nn 1 and 0. A mouse move must then leave game at 1 rather than switch it to 2. The existing test already shows that the solved check runs on Form1_MouseMove and reads exactly nn and rotation. So these two spoilers hit the two conditions it must test, and a check that looked at only one of them would fail one case.

For loading, NextTakesJpgFromFolder covers a folder holding only note.txt and a folder holding two JPEG files. The empty folder comes first in real use, for example a freshly chosen directory. It is cheap to check before the text file is written. LoadFile(false) must return false there too. I extend the comment that describes the folder stages so it stays accurate.

I leave TrialCountsRunsDownToZero exactly as it is. It touches the registry run counter, and that check is not mine to change. StartScreenWithoutPicture and ScreenshotModeFillsClientArea already say what they can about states I have no new facts on, so they stay too.

The helpers read tiles by index through Field, as the fixture does now: Nn, Rotation and Cell, a Rectangle accessor. Reading through the Tiles property each time means they always see the form's current list. That matters after a resize, in case the handler replaces the list. The setter writes the unit back because the existing loop's comment insists on it, and I follow it rather than guess at the tile type.

All new asserts are stricter forms of rules the fixture's own comments already state. Nothing existing is dropped or loosened. SolvedPuzzleEndsGame does the same work through the helper and still asserts that game becomes 2.

@@ -96,6 +96,57 @@
 			Mouse("Form1_MouseUp", MouseButtons.Left, (Rectangle)Field(Tiles[to], "vRect"));
 		}
 
+		private int Nn(int index)
+		{
+			return (int)Field(Tiles[index], "nn");
+		}
+
+		private int Rotation(int index)
+		{
+			return (int)Field(Tiles[index], "rotation");
+		}
+
+		private Rectangle Cell(int index)
+		{
+			return (Rectangle)Field(Tiles[index], "vRect");
+		}
+
+		private void SetTile(int index, string name, int value)
+		{
+			ArrayList tiles = Tiles;
+			object u = tiles[index];
+			u.GetType().GetField(name).SetValue(u, value);
+			tiles[index] = u;
+		}
+
+		private object[] Snapshot()
+		{
+			// Three entries per tile: vRect, nn and rotation, in list order.
+			ArrayList tiles = Tiles;
+			object[] state = new object[tiles.Count * 3];
+			for(int i=0; i<tiles.Count; i++)
+			{
+				state[i * 3] = Field(tiles[i], "vRect");
+				state[i * 3 + 1] = Field(tiles[i], "nn");
+				state[i * 3 + 2] = Field(tiles[i], "rotation");
+			}
+			return state;
+		}
+
+		private void Solve()
+		{
+			ArrayList tiles = Tiles;
+			for(int i=0; i<tiles.Count; i++)
+			{
+				object u = tiles[i];
+				// Setting each nn to its list index with rotation 0 puts every tile in place;
+				// writing u back keeps the change in the list.
+				u.GetType().GetField("nn").SetValue(u, i);
+				u.GetType().GetField("rotation").SetValue(u, 0);
+				tiles[i] = u;
+			}
+		}
+
 		[Test]
 		public void TrialCountsRunsDownToZero()
 		{
@@ -142,6 +193,7 @@
 				Call(buttons[i], null, EventArgs.Empty);
 				Assert.AreEqual(counts[i], Get("numericX"), buttons[i]);
 				Assert.AreEqual(Tiles.Count, counts[i] * (int)Get("numericY"));
+				Assert.GreaterOrEqual((int)Get("numericY"), counts[i], buttons[i]);
 			}
 			Set("iPazl", Picture(600, 600));
 			Call("butLevel1_Click", null, EventArgs.Empty);
@@ -149,10 +201,35 @@
 		}
 
 		[Test]
+		public void LevelsOnWidePictureSetTilesAlongHeight()
+		{
+			Set("iPazl", Picture(600, 400));
+			string[] buttons = { "butLevel1_Click", "butLevel2_Click", "butLevel3_Click", "butLevel4_Click" };
+			// The 400-high picture's shorter side is its height, so numericY takes each level's
+			// count and numericX is never smaller than it.
+			int[] counts = { 3, 6, 9, 12 };
+			for(int i=0; i<buttons.Length; i++)
+			{
+				Call(buttons[i], null, EventArgs.Empty);
+				Assert.AreEqual(counts[i], Get("numericY"), buttons[i]);
+				Assert.AreEqual(Tiles.Count, (int)Get("numericX") * counts[i]);
+				Assert.GreaterOrEqual((int)Get("numericX"), counts[i], buttons[i]);
+			}
+		}
+
+		[Test]
 		public void DragSwapsCells()
 		{
 			StartWith(600, 400);
 			object a = Tiles[0], b = Tiles[5];
+			int count = Tiles.Count;
+			Rectangle[] rects = new Rectangle[count];
+			int[] nns = new int[count];
+			for(int i=0; i<count; i++)
+			{
+				rects[i] = Cell(i);
+				nns[i] = Nn(i);
+			}
 			Drag(0, 5);
 			// A drag leaves slot 0 holding the vRect and nn that slot 5 had, and slot 5 holding
 			// those of slot 0.
@@ -160,6 +237,35 @@
 			Assert.AreEqual(Field(a, "vRect"), Field(Tiles[5], "vRect"));
 			Assert.AreEqual(Field(b, "nn"), Field(Tiles[0], "nn"));
 			Assert.AreEqual(Field(a, "nn"), Field(Tiles[5], "nn"));
+			// Every other slot keeps its vRect and nn.
+			for(int i=0; i<count; i++)
+			{
+				if(i == 0 || i == 5)
+					continue;
+				Assert.AreEqual(rects[i], Cell(i), "tile " + i);
+				Assert.AreEqual(nns[i], Nn(i), "tile " + i);
+			}
+		}
+
+		[Test]
+		public void DragOntoSameTileChangesNothing()
+		{
+			StartWith(600, 400);
+			object[] before = Snapshot();
+			Drag(4, 4);
+			Assert.AreEqual(before, Snapshot());
+		}
+
+		[Test]
+		public void DragBackRestoresBoard()
+		{
+			StartWith(600, 400);
+			object[] before = Snapshot();
+			// The second drag presses where slot 0 now lies and releases over slot 5's new
+			// place, which swaps the pair back.
+			Drag(0, 5);
+			Drag(0, 5);
+			Assert.AreEqual(before, Snapshot());
 		}
 
 		[Test]
@@ -170,15 +276,29 @@
 			form.Size = new Size(form.Width + 120, form.Height + 80);
 			Rectangle area = (Rectangle)Get("rectPazl");
 			int numericY = (int)Get("numericY");
-			foreach(int i in new int[] { 0, 5 })
-			{
-				Rectangle r = (Rectangle)Field(Tiles[i], "vRect");
+			for(int i=0; i<Tiles.Count; i++)
+			{
+				Rectangle r = Cell(i);
 				// The cell index is column times numericY plus row, measured from rectPazl in
 				// whole tile sizes. With numericY at 3, column 1, row 2 gives 5. After the resize,
-				// nn must still match this index.
+				// nn must still match this index for every tile, dragged or not.
 				int cell = (r.X - area.X) / r.Width * numericY + (r.Y - area.Y) / r.Height;
-				Assert.AreEqual(Field(Tiles[i], "nn"), cell);
-			}
+				Assert.AreEqual(Nn(i), cell, "tile " + i);
+			}
+		}
+
+		[Test]
+		public void RotationSurvivesResize()
+		{
+			StartWith(600, 400);
+			Rectangle cell = Cell(3);
+			Mouse("Form1_MouseMove", MouseButtons.None, cell);
+			Mouse("Form1_MouseDown", MouseButtons.Right, cell);
+			int rotation = Rotation(3);
+			int nn = Nn(3);
+			form.Size = new Size(form.Width + 120, form.Height + 80);
+			Assert.AreEqual(rotation, Rotation(3));
+			Assert.AreEqual(nn, Nn(3));
 		}
 
 		[Test]
@@ -187,6 +307,9 @@
 			StartWith(600, 400);
 			Rectangle cell = (Rectangle)Field(Tiles[3], "vRect");
 			int rotation = (int)Field(Tiles[3], "rotation");
+			int[] rotations = new int[Tiles.Count];
+			for(int j=0; j<rotations.Length; j++)
+				rotations[j] = Rotation(j);
 			for(int i=1; i<=4; i++)
 			{
 				// Each round moves the pointer onto the cell and then right-clicks; four clicks
@@ -194,6 +317,12 @@
 				Mouse("Form1_MouseMove", MouseButtons.None, cell);
 				Mouse("Form1_MouseDown", MouseButtons.Right, cell);
 				Assert.AreEqual((rotation + i) % 4, Field(Tiles[3], "rotation"));
+				// No other tile turns.
+				for(int j=0; j<rotations.Length; j++)
+				{
+					if(j != 3)
+						Assert.AreEqual(rotations[j], Rotation(j), "tile " + j);
+				}
 			}
 		}
 
@@ -201,22 +330,36 @@
 		public void SolvedPuzzleEndsGame()
 		{
 			StartWith(600, 400);
-			ArrayList tiles = Tiles;
-			for(int i=0; i<tiles.Count; i++)
-			{
-				object u = tiles[i];
-				// Setting each nn to its list index with rotation 0 puts every tile in place;
-				// writing u back keeps the change in the list.
-				u.GetType().GetField("nn").SetValue(u, i);
-				u.GetType().GetField("rotation").SetValue(u, 0);
-				tiles[i] = u;
-			}
+			Solve();
 			// A mouse move on the solved board must switch game to 2.
 			Mouse("Form1_MouseMove", MouseButtons.None, Rectangle.Empty);
 			Assert.AreEqual(2, Get("game"));
 		}
 
 		[Test]
+		public void TurnedTileKeepsGameRunning()
+		{
+			StartWith(600, 400);
+			Solve();
+			// One tile in its place but turned once is not a solved board.
+			SetTile(0, "rotation", 1);
+			Mouse("Form1_MouseMove", MouseButtons.None, Rectangle.Empty);
+			Assert.AreEqual(1, Get("game"));
+		}
+
+		[Test]
+		public void SwappedTilesKeepGameRunning()
+		{
+			StartWith(600, 400);
+			Solve();
+			// Two upright tiles in each other's place are not a solved board.
+			SetTile(0, "nn", 1);
+			SetTile(1, "nn", 0);
+			Mouse("Form1_MouseMove", MouseButtons.None, Rectangle.Empty);
+			Assert.AreEqual(1, Get("game"));
+		}
+
+		[Test]
 		public void NextTakesJpgFromFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "pazl-" + Guid.NewGuid());
@@ -224,9 +367,10 @@
 			try
 			{
 				Set("PathImages", dir);
+				// An empty folder and a folder holding only a text file both yield false; once
+				// JPEG files exist, loading succeeds and records a .jpg path.
+				Assert.IsFalse((bool)Call("LoadFile", false));
 				File.WriteAllText(Path.Combine(dir, "note.txt"), "");
-				// A folder holding only a text file yields false; once JPEG files exist, loading
-				// succeeds and records a .jpg path.
 				Assert.IsFalse((bool)Call("LoadFile", false));
 				Picture(60, 40).Save(Path.Combine(dir, "a.jpg"), ImageFormat.Jpeg);
 				Picture(40, 60).Save(Path.Combine(dir, "b.jpg"), ImageFormat.Jpeg);
